A collection that should always query in the same way, say with a fixed order or row limit, has to be prepared by hand each time. QueryReset throws the prepared query away, and the next one built is blank, so a forgotten step quietly loads the wrong rows.

Let callers give the collection its standing query preparation when they create it, and replace or remove it when they reset. It should apply to every query the collection builds itself, but never to a query passed to Load. A failed preparation must not leave a half-prepared query behind. The preparation need not survive serialization.

The collection holds one field, query, and four members lean on it. GetDynamicQuery and the Query property each check it for null, and when it is null they create a TblRevCounterQuery, store it and hand it to InitQuery. Load stores whatever query it receives in the same field. QueryReset sets the field to null and does nothing else.

The gap follows from that. Whatever a caller puts on the query lives only on that one object, so once QueryReset clears the field, the next access builds a fresh query that has been through InitQuery and nothing more. The collection has no memory of how its queries are meant to look, and every caller who resets must repeat the preparation. Missing it once raises no error; the next load simply runs without the conditions.

The natural remedy is to let the collection remember a callback that takes a TblRevCounterQuery and prepares it, and to run it wherever the collection builds a query. Action of TblRevCounterQuery fits exactly, and the System namespace is already imported, so no new using line is needed. A callback also beats separate options for ordering or row limits, because the query type already expresses those things and I would only be copying a slice of it onto the collection.

One alternative is to keep a prepared query as a template and copy it after each reset. That needs a dependable copy of a query object, including whatever InitQuery attaches to it, and nothing in this class gives me one. Another is to have QueryReset undo only the later conditions, which would mean knowing which were standing and which were temporary. Running a callback against a new object avoids both questions.

The build step exists twice today, once in GetDynamicQuery and once in the Query getter, with the same two statements. If I put the callback into both copies they could drift, and a collection whose base class asks through GetDynamicQuery would then behave differently from one whose caller reads Query. So I move the build into one private method, EnsureQuery, and both members return its result. With no callback it performs the same steps as now: create, store, InitQuery, return.

The order inside that method matters. The field is assigned before InitQuery, as it is today, and the callback runs after InitQuery, so it receives a query that is already initialised. Because the field is already set, a callback that reads the collection's own Query property gets the same object back. If I stored the query only at the end, that read would find null, start another build, call the callback again and recurse without end.

Storing early has a price: if the callback throws, the field would hold a query that is only partly prepared, and the next caller would receive it as if nothing had happened. That is the silent failure this feature is meant to prevent. So I catch around the callback only, set the field back to null and rethrow with a bare throw, which passes the same exception on. InitQuery stays outside the try, so a failure there leaves the field as it does now. The next access after a failed callback builds again and runs the callback again.

How the callback gets in deserves some care. A settable property is the obvious shape, but it raises an awkward question: what happens when it is assigned after a query has been built? Applying it to the existing query could double up conditions, dropping that query would discard what the caller has added, and waiting for the next build would look as if the assignment had been ignored. I prefer two entry points where the answer is plain: a constructor that takes the callback, when no query exists yet, and an overload of QueryReset that takes one and clears the query in the same call.

The existing QueryReset without arguments keeps its meaning and clears only the query. The callback stays, which is the whole point, since the next build then prepares itself. Passing null to the new overload removes the callback, so a caller can return to plain queries. The parameterless constructor stays too, so code that creates the collection without arguments works as before and can still supply a callback later through the reset overload.

Load is the one place where the callback must not run. A caller who passes a query has already decided what it contains, and adding a row limit or a condition behind their back would change results that are correct today. The body of Load therefore stays as it is. It stores the given query first, so the later read of this.Query finds a non-null field and returns that object without building. After Load the given query remains current until a reset, and only then does the callback come into play again. I state this in a comment on Load, because someone who has supplied a callback could easily expect otherwise.

Take a callback that limits the query to ten rows. Under the present code a caller reads Query, sets the limit to ten, loads, and calls QueryReset; the next read of Query returns a new object with no limit, and the following load is unbounded. With the callback given at construction, the first read returns a query limited to ten, and after QueryReset the next read returns a different object that is again limited to ten. If the caller instead resets with null, the next query has no limit, just as today.

A second case is a callback that throws on its first run and succeeds on its second. The first read of Query passes the exception to the caller and leaves the field null. The second read creates another query, runs the callback again and returns a fully prepared object. Without the cleanup, the second read would return the first, unfinished query and never call the callback at all.

The class is marked Serializable, which matters for the new field. A delegate may point at a method on an object that cannot be serialized, and then serializing the collection would fail because of a helper that is not part of its data. I mark the field NonSerialized, which also keeps it out of the stored state. The consequence is that a deserialized collection has no callback and needs one given again through the reset overload, and the comment on the field says so. The opening comment of the file also describes how the query field is shared, so it should mention the callback as well.

Tests should pin down that the callback runs once per build and not on every read of Query, that it runs again after a plain reset, and that a reset with null stops it. They should check that a query passed to Load reaches it untouched, that a throwing callback leaves nothing behind, and that reading Query inside the callback yields the same object. One point still has to be checked in the base class: its own load methods probably obtain their query through GetDynamicQuery, in which case the standing conditions apply to them too. That is the wanted outcome, but callers who supply a filter should know it.

@@ -1,8 +1,10 @@
 /*
  * Collection of revision counter entities; the creation hooks make its base class build
  * TblRevCounter instances from rows. It keeps its own lazily built query in one field shared by
- * GetDynamicQuery, Query and Load, and QueryReset clears that field. The typed enumerator and the
- * implicit list conversion let callers treat the collection as TblRevCounter items.
+ * GetDynamicQuery, Query and Load, and QueryReset clears that field. An optional setup callback
+ * runs on every query the collection builds itself, never on one handed to Load. The typed
+ * enumerator and the implicit list conversion let callers treat the collection as TblRevCounter
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,23 @@
 	{
 		private TblRevCounterQuery query;
 
+		// Runs on each query built here. A delegate can point at anything, so it stays out of
+		// the serialized state and has to be given again after deserialization.
+		[NonSerialized]
+		private Action<TblRevCounterQuery> querySetup;
+
 		public TblRevCounterCollection()
 		{
 			
+		}
+		
+		/// <summary>
+		/// Keeps a setup that runs on every query this collection builds for itself: the first one
+		/// and each one built after QueryReset. Null means no setup.
+		/// </summary>
+		public TblRevCounterCollection(Action<TblRevCounterQuery> querySetup)
+		{
+			this.querySetup = querySetup;
 		}
 		
 		/// <summary>
@@ -90,13 +106,38 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-            if (this.query == null)
-            {
-                this.query = new TblRevCounterQuery();
-                this.InitQuery(this.query);
-            }
-
-			return this.query;
+			return this.EnsureQuery();
+		}
+		
+		/// <summary>
+		/// Returns the current query, building it first when there is none. The field is set before
+		/// the setup runs, so a setup that reads Query gets the same query instead of starting
+		/// another build. If the setup throws, the field is cleared so that no half prepared query
+		/// is left behind for the next caller.
+		/// </summary>
+		private TblRevCounterQuery EnsureQuery()
+		{
+			if (this.query != null)
+				return this.query;
+
+			TblRevCounterQuery built = new TblRevCounterQuery();
+			this.query = built;
+			this.InitQuery(built);
+
+			if (this.querySetup != null)
+			{
+				try
+				{
+					this.querySetup(built);
+				}
+				catch
+				{
+					this.query = null;
+					throw;
+				}
+			}
+
+			return built;
 		}
 		
 	#region Database.Schema.Table.CollectionEntityCreationEvents.vb
@@ -113,26 +154,42 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// The current query, built on first use and prepared by the setup when there is one.
+		/// It stays current until QueryReset or Load replaces it.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public TblRevCounterQuery Query
 		{
 			get
 			{
-                if (this.query == null)
-                {
-                    this.query = new TblRevCounterQuery();
-                    this.InitQuery(this.query);
-                }
-
-				return this.query;
+				return this.EnsureQuery();
 			}
 		}
 
+		/// <summary>
+		/// Clears the query but keeps the setup, so the next query the collection builds is
+		/// prepared in the same way again.
+		/// </summary>
 		public void QueryReset()
 		{
             this.query = null;
 		}
 
+		/// <summary>
+		/// Clears the query and replaces the setup, so the next query the collection builds is
+		/// prepared by the new one. Null removes the setup.
+		/// </summary>
+		public void QueryReset(Action<TblRevCounterQuery> querySetup)
+		{
+			this.querySetup = querySetup;
+			this.QueryReset();
+		}
+
+		/// <summary>
+		/// Loads with the given query, which becomes the current one as it stands: the setup is
+		/// not applied to it. The setup runs again on the query built after the next QueryReset.
+		/// </summary>
 		public bool Load(TblRevCounterQuery query)
 		{
 			this.query = query;
